The "forget sensors" action stays enabled even when neither slot A nor slot B holds a sensor. The user can then confirm a removal that does nothing. The action should be disabled whenever there is nothing to forget, and enabled again once a sensor is present.

The view model already works out whether removal makes sense. In `OnDeviceChanged`, `IsRemoveSensorsAvailable` is set to true when `Device.TempSensorA` or `Device.TempSensorB` is non-null, and a property change is raised for it. `ForgetSensorsCommand`, however, is built as a plain `DelegateCommand(ForgetSensors)` with no can-execute condition. The flag and the command never meet. A bound button stays active, the confirmation dialog appears, and `_fanService.RemoveSensors` is called for a device that has no sensors. Before any connected device arrives, the command is also enabled while `Device` may still be null, so confirming would fail when reading `Device.DeviceId`.

The code suggests two routes. One is to make the page hide or disable the button through a binding to `IsRemoveSensorsAvailable`. The other is to give the command itself a can-execute predicate. I prefer the command route, because it keeps the rule in the view model and any view bound to the command gets it for free. The public `ForgetSensorsCommand` stays typed as `ICommand`, so bindings are untouched. I keep a private `DelegateCommand` field so I can call `RaiseCanExecuteChanged` right after `IsRemoveSensorsAvailable` is recomputed. I use an explicit refresh rather than relying on property observation, so the moment of re-evaluation is plain to see in `OnDeviceChanged`.

`DelegateCommand.Execute` does not consult can-execute when it is called from code, so `ForgetSensors` also returns early when the flag is false. For a disconnected device, `OnDeviceChanged` returns before touching the flag. The command therefore keeps its last state, which matches the existing rule that previous values stay bound. Initially the flag is false, so the command starts disabled. A test should check that `CanExecute` is false with both slots empty, true with only A or only B set, and that it flips after a device change.

Example: a connected device with `TempSensorA` and `TempSensorB` both null. Today the button is enabled, tapping it shows the confirmation, and OK calls `RemoveSensors`. With the new predicate, `CanExecute` returns false and nothing is shown. With `TempSensorA` set, `IsRemoveSensorsAvailable` is true, the command is enabled, and the confirmation-then-remove flow runs exactly as before.

@@ -21,6 +21,7 @@
     {
         private readonly IPageDialogService _pageDialogService;
         private readonly INavigationService _navigationService;
+        private readonly DelegateCommand _forgetSensorsCommand;
 
         public bool IsRemoveSensorsAvailable { get; private set; }
 
@@ -38,7 +39,9 @@
         {
             _pageDialogService = pageDialogService;
             _navigationService = navigationService;
-            ForgetSensorsCommand = new DelegateCommand(ForgetSensors);
+            // Forgetting is only enabled while at least one slot holds a sensor.
+            _forgetSensorsCommand = new DelegateCommand(ForgetSensors, () => IsRemoveSensorsAvailable);
+            ForgetSensorsCommand = _forgetSensorsCommand;
             SelectSensorCommand = new DelegateCommand<SensorItem>(SelectSensor);
             CalibrateSensorsCommand = new DelegateCommand(CalibrateSensors);
         }
@@ -52,6 +55,7 @@
             // Removing is offered as soon as at least one slot is filled.
             IsRemoveSensorsAvailable = Device.TempSensorA != null || Device.TempSensorB != null;
             RaisePropertyChanged(nameof(IsRemoveSensorsAvailable));
+            _forgetSensorsCommand.RaiseCanExecuteChanged();
             // There are always two items, index 0 for A and 1 for B, even when a slot holds a null
             // sensor.
             SensorItems = new List<SensorItem>(){
@@ -95,6 +99,11 @@
 
         private async void ForgetSensors()
         {
+            // The command can still be executed directly, so skip the confirmation when there
+            // is nothing to forget.
+            if (!IsRemoveSensorsAvailable)
+                return;
+
             if (!await _pageDialogService.DisplayAlertAsync(
                 Resources.ConfirmationTitle,
                 Resources.ForgetSensorConfirmationText,
